When a festival stage is lost and the activity has no retries left, the lost-level window still shows its Retry button. Tapping it quietly behaves like Close and drops the player back on the festival map, so the button offers something that cannot happen. The window should offer Retry only when the stage can really be played again. Outside festivals that is always, because a missing heart is handled by the no-hearts window. In a festival it is only while retries remain, counting the one this loss has just spent. When Retry cannot be taken, only Close should be left.

Today OnShow fills the Stage label and switches the ReduceHeart marker. In festival mode it also calls CurrentActivity.LevelFail(), which, as its comment says, makes the loss cost the activity a retry. Nothing in OnShow touches the Retry button, so it is always offered. The only place the festival limit is checked is OnRetry: if isFestivalMode holds and GetActivityEnergy() is zero or below, it calls OnClose and returns. That is a sensible guard, since a festival Play with no retries is refused. But the player only learns about it by pressing a button that then does the same as the button beside it.

So the decision to offer Retry belongs in OnShow, and OnRetry should make the same decision. I want one rule in one place. A private CanRetry answers true outside festival mode. Inside festival mode it answers whether GetActivityEnergy() is above zero. A small RefreshRetryButton switches the RetryBtn object on or off from that answer. OnShow calls it, and OnRetry uses !CanRetry() in place of its inlined condition. The result of that condition is unchanged: true exactly when festival mode holds and energy is zero or less.

The order inside OnShow matters. The check has to run after LevelFail, because the loss being shown is what spends the retry. If I checked first, the window would offer a retry that the loss has just used up. So the refresh goes at the end of OnShow, after the festival block. I also read isFestivalMode once into a local, because the label and the LevelFail block both depend on it. That leaves the label text and the LevelFail call exactly as they are.

Outside festivals I deliberately do not hide Retry when HeartManager.CanUseHeart() is false. OnRetry already sends the player to UINoMoreHearts in that case, and that window is where hearts are refilled. Hiding Retry there would remove the way to it. CanRetry therefore returns true for any non-festival loss, and its comment explains why.

I considered disabling the button instead of hiding it, since the file already has EnableColliders. But ActivieButtons calls EnableColliders(true) when the gift guide lets go of this window, and that would probably turn a disabled Retry back on. Deactivating the RetryBtn game object is not undone by re-enabling colliders, so a spent festival retry stays hidden after the guide. I update the ActivieButtons summary to say so. The window is probably reused between showings, because OnShow already resets m_bShowReduceHeart for the next time. So RefreshRetryButton always sets the state explicitly, true as well as false. A festival loss that hid Retry must not leave it hidden for a later ordinary loss. RetryBtn is the same child name that OnCreate hooks the click to, so it is probably the button object itself and GetChildComponent<UnityEngine.Transform> reaches it the same way it reaches ReduceHeart and Effect.

I keep the guard in OnRetry rather than dropping it now that the button is hidden. The energy could still change while the window is up, and the old behaviour of going back to the festival map through OnClose, and so through OnCloseWindow, is the right fallback in that case. Its comment gets a line saying why it stays.

Two examples. A festival stage is lost with one retry left before the loss. Today LevelFail probably brings the energy to 0, Retry is shown anyway, and a tap runs OnClose. With the new lines, the same loss leaves CanRetry false after LevelFail, RetryBtn is deactivated, and only Close remains, which leads to the same map. With two retries before the loss, energy is probably 1 afterwards. Retry is shown in both versions, and a tap closes the window with ClosePopUpWindow(false) and calls PopUpStageInfo as before.

For a normal stage lost with no hearts, both versions show Retry, and a tap opens UINoMoreHearts. The callers that pop this window from the game state and from the piggy effect keep working unchanged, because no public member changes and the window is still popped the same way. A test should pin down four things. A festival loss that exhausts the energy hides RetryBtn. A festival loss with energy left shows it. A non-festival loss after such a festival loss shows it again. And OnRetry with energy at zero still goes back to the map.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The lost-level window: retry opens the stage's info again (the no-hearts window with no heart),
 /// close goes back to the map. With SetShowReduceHeart it tells that a heart was lost.
+/// Retry is offered only while the stage can be played again: a festival with no retries left
+/// shows Close alone.
 /// </summary>
 public class UIRetry : UIWindow
 {
@@ -19,18 +21,22 @@
 
     public override void OnShow()
     {
-        GetChildComponent<UILabel>("Stage").text = (FestivalManager.Instance.isFestivalMode ? FestivalManager.Instance.GetCurrentStageId() : GlobalVars.CurStageNum).ToString();
+        bool bFestival = FestivalManager.Instance.isFestivalMode;
+        GetChildComponent<UILabel>("Stage").text = (bFestival ? FestivalManager.Instance.GetCurrentStageId() : GlobalVars.CurStageNum).ToString();
         GetChildComponent<UnityEngine.Transform>("ReduceHeart").gameObject.SetActive(m_bShowReduceHeart);
         m_bShowReduceHeart = false;
         // A festival stage lost costs the activity a retry.
-        if (FestivalManager.Instance.isFestivalMode)
+        if (bFestival)
         {
             FestivalManager.Instance.CurrentActivity.LevelFail();
         }
+        // Decided after the loss above, so the retry it just spent is not offered again.
+        RefreshRetryButton();
     }
 
     /// <summary>
     /// The buttons turned off while the gift guide was over this window work again.
+    /// A retry hidden for a festival with no retries left stays hidden.
     /// </summary>
     public void ActivieButtons()
     {
@@ -45,7 +51,8 @@
     private void OnRetry()
     {
         // A festival with no retries left goes back to its map, as its Play refuses then.
-        if (FestivalManager.Instance.isFestivalMode && FestivalManager.Instance.GetActivityEnergy() <= 0)
+        // The button is hidden in that case; this still holds if the retries run out while the window is up.
+        if (!CanRetry())
         {
             OnClose();
             return;
@@ -58,6 +65,28 @@
             return;
         }
         GameState.Instance.PopUpStageInfo();
+    }
+
+    /// <summary>
+    /// Whether the lost stage can be played again from here: always outside a festival
+    /// (with no heart the no-hearts window answers), in a festival only while retries are left.
+    /// </summary>
+    private bool CanRetry()
+    {
+        if (!FestivalManager.Instance.isFestivalMode)
+        {
+            return true;
+        }
+        return FestivalManager.Instance.GetActivityEnergy() > 0;
+    }
+
+    /// <summary>
+    /// Offers the retry only when it can be taken, instead of a retry that would quietly
+    /// go back to the map; set every time, as the window is shown again for other stages.
+    /// </summary>
+    private void RefreshRetryButton()
+    {
+        GetChildComponent<UnityEngine.Transform>("RetryBtn").gameObject.SetActive(CanRetry());
     }
 
     private void OnClose()
